Fix how text containers settle their culture. Today a nested container takes its parent's culture once, when it is built, so assigning a different culture to the parent later leaves the child on the old one. Assigning null to a root container also throws away the language detected from its text, and containers nested afterwards end up as "en". Parts of one document can then be analysed under different languages. A nested container should follow its parent until it is given its own culture, and null should mean "nothing assigned" instead of leaving a container without a culture.

The culture of a container is a plain auto-property that is filled in once. The nested constructor copies `parentContainer.CultureInfo ?? DefaultCultureInfo` into it, and the root constructor stores the result of `LanguageDetectionService.Execute`, again falling back to `DefaultCultureInfo`, which is "en". After that the property has a public setter and no memory of where its value came from. A copied value, a detected value and a value chosen by a caller all look the same.

That leads to two wrong results. The first is staleness: the child holds a snapshot, so a culture assigned to the parent after the child exists never reaches the child. The second is loss: the setter accepts null and overwrites the detected culture with it. `Validate` does not help, because it runs inside the constructor, and an object initializer or a later assignment runs after the constructor has finished.

The second case is not far-fetched. I know that the program creates its whole-document container with `{ CultureInfo = culture }` in an object initializer. Whether `culture` can be null there still has to be checked, but if it can, a missing preference wipes out the detection that has just been done. Today the only trace is a null on the root and an "en" on everything nested in it.

Concretely, take a root whose text is detected as "de", built with `CultureInfo = null` in the initializer. Under the present lines the root then reads null, and a child built from it evaluates null `?? DefaultCultureInfo` and reads "en". With the new getter the assigned field is null, the detected field holds "de", so the root reads "de". The child has neither, asks its parent and reads "de" as well. For the other case, take a root detected as "en" with one child, and then set the root to "fr". Today the child still reads "en" from its copy; afterwards it asks the root on each read and gets "fr".

So I want to keep the sources apart and settle the culture when it is read. One field holds what a caller has assigned, another holds what was detected for a root. The getter prefers the assigned one, then the detected one, and otherwise asks `ParentContainer` and falls back to `DefaultCultureInfo`. The setter only touches the assigned field, so a null withdraws the assignment and leaves the detected value or the parent's value in charge.

I considered pushing a new culture from the parent down to its children in the setter. That would need the parent to know its children, and a container only holds a reference upwards. Simply ignoring null in the setter is another option, but it would only cure the loss and not the stale copies, and it would leave no way to return a child to its parent's culture. Throwing on null would turn an assignment that is accepted today into a failure. Reading upwards solves both cases with the reference that already exists.

Detection itself stays where it is, in the root constructor, and still runs over the whole text even when a caller assigns a culture straight afterwards. Deferring it would save work, but it would also move any failure of the service from construction to some later read, which is a separate decision. The stored result keeps its `?? DefaultCultureInfo`, and that matters for more than the "en" fallback: the detected field is never null on a root, so the getter never goes on to a parent that a root does not have.

The nested constructor needs some care. At present a null `parentContainer` fails right there, because its `CultureInfo` is dereferenced for the copy. Dropping the copy alone could let such a container come into being and fail later. `Validate` is still called at the end of that constructor, though, and it reads the property, which dereferences `ParentContainer` when nothing is assigned or detected. A missing parent therefore still ends in a `NullReferenceException` during construction. I want a comment in `Validate` to say so, since the check looks redundant otherwise.

Callers can notice a few things. A child's culture can now change after it is built, when its parent's does, at any depth of nested containers. Reading the property after assigning null gives a real culture instead of null. A culture assigned to a child stays put whatever happens to the parent, as it does now. Code that copies the parent's culture onto a child by hand would pin that child; that is probably rare, and it behaves as it does today. The property keeps its name, type and accessors, so existing initializers compile as before.

Tests should pin the parent-then-child order: build the child, assign "fr" to the root, expect "fr" on the child and on a grandchild. A child with its own "de" must keep it through the same step, and go back to following the root once it is set to null. For a root, assigning null must give the same culture as leaving the property alone, which avoids depending on what the detector says about a given text. Finally, a null parent must still throw from the constructor.

@@ -13,6 +13,16 @@
         private static readonly CultureInfo DefaultCultureInfo = new CultureInfo("en");
         private Guid _DocumentGuid;
         private string _Content;
+
+        /// <summary>
+        /// The culture assigned from outside, or null as long as none is assigned.
+        /// </summary>
+        private CultureInfo _AssignedCultureInfo;
+
+        /// <summary>
+        /// The culture detected for the content of a root container. Always null for nested containers.
+        /// </summary>
+        private readonly CultureInfo _DetectedCultureInfo;
         #endregion
 
         #region Public members
@@ -56,7 +66,35 @@
         }
 
         /// <inheritdoc/>
-        public CultureInfo CultureInfo { get; set; }
+        /// <remarks>
+        /// An assigned culture takes precedence. Without one, a root container uses the culture detected
+        /// for its content, and a nested container follows its <see cref="ParentContainer"/>.
+        /// Assigning null withdraws an earlier assignment.
+        /// </remarks>
+        public CultureInfo CultureInfo
+        {
+            get
+            {
+                if (_AssignedCultureInfo != null)
+                {
+                    return _AssignedCultureInfo;
+                }
+
+                if (_DetectedCultureInfo != null)
+                {
+                    // Only root containers have a detected culture.
+                    return _DetectedCultureInfo;
+                }
+
+                // The parent is asked on every read, so a culture assigned to it later also
+                // applies to the containers nested in it.
+                return ParentContainer.CultureInfo ?? DefaultCultureInfo;
+            }
+            set
+            {
+                _AssignedCultureInfo = value;
+            }
+        }
 
         /// <inheritdoc/>
         public string Content
@@ -77,6 +115,8 @@
         /// </summary>
         private void Validate()
         {
+            // Reading the culture of a nested container asks its parent, so a missing parent
+            // already fails during construction.
             if (CultureInfo == null)
             {
                 throw new Exception("CultureInfo must be set");
@@ -92,9 +132,8 @@
         public TextContainer(ITextContainer parentContainer, Range rangeInsideContainer)
         {
             ParentContainer = parentContainer;
-            // A child takes its parent's culture, or "en" when the parent has none, so Validate
-            // cannot fail here.
-            CultureInfo = parentContainer.CultureInfo ?? DefaultCultureInfo;
+            // The parent's culture is not copied here: a child follows its parent, or uses "en"
+            // when the parent has none, until it is assigned a culture of its own.
             RangeInsideContainer = rangeInsideContainer;
             Validate();
         }
@@ -113,7 +152,9 @@
             var parameters = new LanguageDetectionService.Parameters { Text = content };
             // The whole document goes through language detection, falling back to "en" when
             // detection returns null.
-            CultureInfo = LanguageDetectionService.Execute(parameters) ?? DefaultCultureInfo;
+            // The result is kept apart from an assigned culture, so assigning null cannot
+            // discard it.
+            _DetectedCultureInfo = LanguageDetectionService.Execute(parameters) ?? DefaultCultureInfo;
 
             RangeInsideContainer = Range.StartLength(0, content.Length);
 
